The converter screen gives no direct way to reverse a conversion. To go from metres to kilometres and then back, the user has to open the source picker, choose a unit, open the target picker and choose another, even though both units are already on the screen. Let the user exchange the source and target units in one action, either from a "Swap units" entry in the options menu or by holding down either unit button. If one of the two units is not set yet, nothing should change. Home and the normal taps must keep working as they do now.

The screen treats the two units as independent choices. Each selector button opens a list dialog, and the pick goes to a setter on the view model. That suits choosing a unit for the first time, but reversing a conversion is one of the most common things people do with a converter, and here it takes two dialogs. It also passes through an awkward middle state, because after the first pick both sides usually name the same unit.

Take metres as the source and kilometres as the target. Under the present lines the user taps the source button and picks kilometres, so the screen reads kilometres to kilometres, then taps the target button and picks metres. With the new lines, holding either unit button or choosing the menu entry calls SetSourceUnit with kilometres and SetTargetUnit with metres in one go. An input of 5 that stood for five metres then stands for five kilometres, and the result should follow, since these are the calls the pickers make.

A swap is always a legal choice here. The comment above the target picker says that it shows the same Units list as the source picker and differs only in title and setter, so any unit that fits one side fits the other. I therefore need no lookup in the list and no check against the category. The captions are bound to view-model properties, so they should update without the activity touching the buttons.

I keep the work in the activity and go through the two existing setters. A dedicated swap command on the view model would be tidier in some ways, but it would mean changing a second class for something the public setters already express. Exchanging the captions on the buttons directly would be wrong, because the view model would still convert in the old direction. Going through the setters probably also triggers the recalculation, as a pick from a dialog must already do.

The order of reads matters. If I set the source first and then read SourceUnit to fill the target, I get the value I have just written, and both sides end up as kilometres. So SwapUnits copies both units into locals before it calls either setter. Between the two calls the view model briefly holds the same unit on both sides, but the user can already reach that state with the pickers, so it is nothing new for the view model to handle.

Either unit may be missing, for instance before the view model has filled in its defaults. The pickers only ever hand over an item from the list, so the setters have probably never been given null, and I don't want this feature to be the first to do it. SwapUnits returns early when either side is null and leaves both as they were. When both sides hold the same unit, the swap just stores the same values again, which is harmless.

The menu needs more care than the buttons. OnMenuItemClick currently runs NavigateHomeSelected for whatever item reaches it, and its summary says so. If I only added a second entry with this activity as its listener, choosing it would take the user home. The new entry therefore carries its own item id, 1001, and the click handler tests for that id first. Any other item still falls through to home navigation, so Home behaves as before. The summary has to change too, because it is no longer true that every item goes home.

The id that AddMenuItem gives the Home entry is decided in that extension, and the trailing 1 in the call may be an id or an order. A value as large as 1001 is unlikely to collide with it, but that still has to be checked there. I give the new entry order 2 so that it should sort after Home either way. I leave its display mode alone, so it should sit in the overflow as plain text and not compete with the tinted Home entry for room in the toolbar. Its title is a literal, just as "Home" is.

The hold gesture is there because the menu entry alone takes two taps and sits away from the units. The LongClick event reports itself as handled by default, so releasing the button after a hold does not also open the picker, and a plain tap still raises Click as before. I attach it to both unit buttons, since the action is symmetric and there is no reason to make the user remember which one works. The category button has nothing to swap and gets no such handler.

A test should pin down that metres and kilometres become kilometres and metres after one swap and return to the start after two, which catches the mistake of reading too late. It should also check that a null on either side leaves both setters uncalled, that an item with id 1001 does not execute NavigateHomeSelected, and that an item with any other id does.

@@ -3,7 +3,8 @@
  * the operation keys out in a three-column grid, and gives each of the three selector buttons a
  * list dialog whose pick goes to a view-model setter. It then binds the input, the result and the
  * button captions to view-model properties and applies those bindings. The options menu adds a
- * Home item whose click runs the view model's home navigation command.
+ * Home item whose click runs the view model's home navigation command, and a Swap units item that
+ * exchanges the source and target units. Holding either unit button does the same swap.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class UnitConverterActivity : BaseToolbarActivity<UnitConverterViewModel>, IMenuItemOnMenuItemClickListener
     {
+        // Identifies the swap entry in OnMenuItemClick. It is kept well away from small numbers so
+        // that it does not clash with the id of the Home entry.
+        private const int SwapUnitsItemId = 1001;
+
         protected override int LayoutId => Resource.Layout.activity_unit_converter;
 
         protected override void OnCreate(Bundle bundle)
@@ -71,6 +76,11 @@
                 };
                 dialogService.ShowListDialog(dialogListBuilder);
             };
+            // Holding either unit button swaps the two units. A long click counts as handled by
+            // default, so the picker does not open when the button is released.
+            sourceUnitButton.LongClick += (c, e) => SwapUnits();
+            targetUnitButton.LongClick += (c, e) => SwapUnits();
+
             // The target picker shows the same Units list as the source picker and differs only in
             // its title and setter.
             targetUnitButton.Click += (c, e) =>
@@ -111,17 +121,47 @@
             // listener position, so that its clicks reach OnMenuItemClick.
             this.AddMenuItem(menu, this, "", "Home", Android.Graphics.Color.ParseColor(Colors.C13), 1);
 
+            // The swap entry shares the listener and is told apart by its id. Its order places it
+            // after Home, and with no display mode set it stays in the overflow as plain text.
+            var swapItem = menu.Add(0, SwapUnitsItemId, 2, "Swap units");
+            swapItem.SetOnMenuItemClickListener(this);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// Every item routed here triggers home navigation without checking which item was tapped.
+        /// The swap entry exchanges the two units. Every other item routed here triggers home
+        /// navigation without a further check of which item was tapped.
         /// Returning true marks the click as handled.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
+            if (item.ItemId == SwapUnitsItemId)
+            {
+                SwapUnits();
+                return true;
+            }
+
             ViewModel.NavigateHomeSelected.Execute(null);
             return true;
         }
+
+        /// <summary>
+        /// Exchanges the source and target units through the setters that the pickers use. Does
+        /// nothing while either side has no unit.
+        /// </summary>
+        private void SwapUnits()
+        {
+            // Both units are read before either setter runs, because the first call replaces one.
+            var previousSource = ViewModel.SourceUnit;
+            var previousTarget = ViewModel.TargetUnit;
+            if (previousSource == null || previousTarget == null)
+            {
+                return;
+            }
+
+            ViewModel.SetSourceUnit(previousTarget);
+            ViewModel.SetTargetUnit(previousSource);
+        }
     }
 }
